A drift level currently completes the moment the drift score reaches the level's minimum, even on levels that have rings. Rings are counted and shown, and the ring callback marks them finished, but nothing ever reads that state. The objective screen and its text are wired into the manager yet never shown. A level should complete only when all of its objectives are met: the minimum drift score and, on levels with rings, every ring. The player should see those objectives before the level starts and be able to open them again during play. A level should also end only once: whichever of completion and failure comes first wins.

Right now completion lives entirely in FixedUpdate. The first block compares levelScore against levelsInfo[levelNo].minScoretoCompleteLevel while flag is true. When the score is reached it sets isScoreDone, clears flag, pins levelTotalScore to the minimum and calls LevelCompleted, which forwards to GPSH.LevelDidCompletedNonStatic. Rings play no part in that decision. upadteRingCount increments levelRings and rewrites ringsText as collected/total, and ringsCompleted sets the private rings field to true and logs. The only other write to rings is in Start, where it is set to false, and nothing reads it. So on a level with ten rings, a player who drifts enough finishes the level with, say, 3/10 shown on screen, and the rings are decoration.

The same is true of ObjectiveScreen and ObjectiveText. They sit under the "objective Rings" comment as public references, so a scene can assign them, but no line touches them. The manager clearly meant to have an objective layer and stopped at the fields.

The fix I want is a real objective model with two parts. The score objective is the existing isScoreDone. The ring objective is rings, which is true once every ring is collected, or from the very start when the level has no rings. The level completes only when both hold, and only once. I will put that in a single private TryCompleteLevel that checks flag, isScoreDone and rings together, clears flag and calls LevelCompleted. Each place that can satisfy an objective calls it: the score check in FixedUpdate, upadteRingCount and ringsCompleted. Routing everything through one check avoids any problem with event order. If rings finish before the score, the FixedUpdate call completes the level when the score arrives. If the score finishes first, the ring callback completes it.

The score check changes shape. It now means "mark the score objective met once", so it runs while isScoreDone is false and the level is still running. It still pins levelTotalScore to the minimum, then refreshes the objective text and tries to complete. It no longer clears flag itself, because reaching the score alone no longer ends the level. Drift scoring keeps its !isScoreDone gate, so once the minimum is reached the counter stops climbing while the player goes after the remaining rings, just as it stopped before on completion. I also gate scoring on flag, so nothing is scored after the level has ended. The comment on the else branch changes from "non-drifting step" to "non-scoring step" so that it stays true.

For the ring objective I use two sources. ringsCompleted is the explicit signal, and I keep it setting rings to true. upadteRingCount also marks rings once levelRings reaches levelsInfo[levelNo].totalRings, so a level whose ring logic only reports individual rings still completes. If both fire for the last ring, the second call to TryCompleteLevel is harmless because flag is already cleared. A level with totalRings of 0 starts with rings true, so it behaves exactly as today and completes as soon as the score is reached. That keeps ring-less levels unchanged, which matters because I cannot assume every LevelInfo in every scene has rings.

Worked examples. Take minScoretoCompleteLevel 100 and totalRings 10. Each scoring physics step adds 0.3, so per the existing comment about 334 drifting steps reach 100. Today the next physics step calls LevelCompleted with rings at 3/10. With the new lines the next physics step sets isScoreDone, shows "100" in levelTotalScore and stops scoring, but the level keeps running. When the tenth ring arrives, upadteRingCount sees 10 ≥ 10, sets rings, and TryCompleteLevel completes the level. Take the same score with totalRings 0. rings is true from Start, so the physics step after the one that reaches 100 completes the level, as it does today.

Failure needs the same single-ending rule. Timer calls LevelFailed when time runs out, and LevelFailer reaches it by name through SendMessage. Today nothing stops a failure from being followed by a late completion, or a completion from being followed by a timer failure, and each would show a second end screen through GPSH. Now that completion can be delayed by rings, the timer is more likely to expire while the score is already done. I want to make that ordering explicit. LevelFailed returns early when flag is already false, and otherwise clears flag before calling GPSH.LevelDidFailedNonStatic. The public method name stays the same, so Timer and the SendMessage caller keep working. LevelCompleted stays as it is, because it is public and may be wired to UI. Only the automatic path goes through the guard.

For the objective screen, Start shows it once the objective state is initialised, with text built from the current state. BackToGameplay, which already hides missionStartAnimCanvas and starts the timer, also hides it, so the objectives act as a briefing while the mission-start animation plays. A public toggle lets a UI button open and close the screen during play, and it refreshes the text each time it opens. The text shows one line for drift score, "Drift Score: x/min", and one line for rings, "Rings: n/total", which appears only when the level has rings. Each line gets " (Done)" once its objective is met. Once the score objective is done, the drift line shows the minimum rather than the raw levelScore, matching what levelTotalScore shows.

ObjectiveScreen and ObjectiveText were never used before, so existing scenes may well leave them unassigned. Every new touch of those two references checks for null, so a scene without an objective screen behaves as before apart from the new completion rule. This is not a blanket guard. It exists because these two references are newly read. Start already dereferences RccCamera, ringsText and levelTotalScore unconditionally, and I leave those alone.

I consider and reject keeping rings and score as independent ways to win, for example completing on either one. The existing "collected/total" display and the ringsCompleted callback both read as requirements, not alternatives. A level designer who sets totalRings above zero expects the rings to matter.

I also consider moving the objective refresh into every FixedUpdate. Rebuilding a string every physics step while the screen is hidden is pointless. So while drifting I refresh only when the screen is active, and the toggle refreshes whenever it opens. Ring and score events refresh unconditionally, but they are rare and RefreshObjectiveText returns early without an ObjectiveText.

One thing still has to be checked in the scene. ObjectiveScreen should probably sit outside GameplayCanvas, since GameplayCanvas is off until BackToGameplay and a briefing parented under it would stay hidden. The code behaves correctly either way. Only the visual result depends on it.

Tests should pin down several cases. A level with rings does not complete when the score alone is reached, and does complete when the last ring follows. It also completes when rings come first and the score later. A level with zero rings completes on score alone. Calling both upadteRingCount for the last ring and ringsCompleted produces exactly one LevelDidCompletedNonStatic. LevelFailed after completion, and completion after LevelFailed, each produce no second GPSH call. Drift scoring stops after failure. The objective text shows the ring line only when totalRings is above zero.

@@ -41,9 +41,13 @@
         }
     }
 
-    //objective Rings
+    //objectives
+    // ObjectiveScreen lists what the selected level needs: the minimum drift score and, when the
+    // level has rings, every ring. Both references are optional and skipped when unassigned.
     public GameObject ObjectiveScreen;
     public Text ObjectiveText;
+    // rings is true once every ring of the level is collected, or from the start when the level
+    // has no rings.
     bool rings;
     int levelRings;
     public Text ringsText;
@@ -61,7 +65,10 @@
 
     //timer
     public Timer timer;
+    // flag stays true while the level is running; completion or failure clears it, so only the
+    // first of the two reaches GPSH.
     bool flag;
+    // isScoreDone is the drift score objective; once set, drift scoring stops.
     bool isScoreDone;
 
     // Use this for initialization
@@ -91,10 +98,14 @@
 
         //initialise by fetching from levelinfo
         levelTotalScore.text = levelScore.ToString("F1") + "/" + levelsInfo[levelNo].minScoretoCompleteLevel.ToString();
-        rings = false;
+        // A level without rings has nothing to collect, so its ring objective counts as met.
+        rings = !HasRingObjective();
         isScoreDone = false;
 
         flag = true;
+
+        // Shown as a briefing until BackToGameplay starts the level.
+        ShowObjectives();
 
         //finding player and its all values from rccscripts
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -107,18 +118,20 @@
     {
 
 
-        // flag makes completion fire only once; isScoreDone then stops further drift scoring.
-        if (levelScore >= levelsInfo[levelNo].minScoretoCompleteLevel && flag)
+        // Reaching the minimum score meets the score objective once; isScoreDone then stops
+        // further drift scoring. The level itself completes only when every objective is met.
+        if (!isScoreDone && flag && levelScore >= levelsInfo[levelNo].minScoretoCompleteLevel)
         {
 
             isScoreDone = true;
-            flag = false;
             levelTotalScore.text = levelsInfo[levelNo].minScoretoCompleteLevel.ToString();
-            LevelCompleted();
-        }
-
-
-        if (rcc.driftingNow && !isScoreDone)
+            RefreshObjectiveText();
+            TryCompleteLevel();
+        }
+
+
+        // Nothing is scored once the level has ended, by completion or failure.
+        if (rcc.driftingNow && !isScoreDone && flag)
         {
             // Scoring is per physics step: with a 0.02 s fixed step, one second of drifting adds
             // 15 points, so a minimum of 100 takes about 334 drifting steps.
@@ -127,10 +140,16 @@
             drift.SetActive(true);
             levelScore += .3f;       //add to levelscore
             levelTotalScore.text = levelScore.ToString("F1") + "/" + levelsInfo[levelNo].minScoretoCompleteLevel.ToString();
+
+            // Keeps the objective screen current while it is open.
+            if (ObjectiveScreen != null && ObjectiveScreen.activeSelf)
+            {
+                RefreshObjectiveText();
+            }
         }
         else
         {
-            // Any non-drifting step resets the current drift counter, so each drift is shown from
+            // Any non-scoring step resets the current drift counter, so each drift is shown from
             // zero.
             driftScore = 0;
             drift.SetActive(false);
@@ -188,6 +207,8 @@
     {
         rings = true;
         Debug.Log("riingssss are finished");
+        RefreshObjectiveText();
+        TryCompleteLevel();
     }
 
     //rings no is updated
@@ -196,6 +217,14 @@
         levelRings++;
         // Refreshes the display as collected/total, for example 3/10.
         ringsText.text = levelRings.ToString() + "/" + levelsInfo[levelNo].totalRings;
+
+        // The last ring meets the ring objective even if ringsCompleted is not called for it.
+        if (levelRings >= levelsInfo[levelNo].totalRings)
+        {
+            rings = true;
+        }
+        RefreshObjectiveText();
+        TryCompleteLevel();
     }
 
     //on fading canvas active
@@ -205,6 +234,12 @@
         RccCamera.SetActive(true);
         GameplayCanvas.SetActive(true);
         missionStartAnimCanvas.SetActive(false);
+
+        // The briefing ends when the level starts; ToggleObjectiveScreen can reopen it.
+        if (ObjectiveScreen != null)
+        {
+            ObjectiveScreen.SetActive(false);
+        }
 
         // The countdown length comes from the selected level's time field.
         timer.StartTimer(levelsInfo[levelNo].time);
@@ -224,6 +259,13 @@
     /// </summary>
     public void LevelFailed()
     {
+        // A level ends once: failure after completion (or a second failure) is ignored, and a
+        // failure stops any later completion.
+        if (!flag)
+        {
+            return;
+        }
+        flag = false;
         GPSH.LevelDidFailedNonStatic();              //non static due to onclick - in unity
     }
 
@@ -260,4 +302,84 @@
 
         iTween.CameraFadeTo(0f, 1.0f);
     }
+
+    #region Objectives
+
+    // Completes the level once, and only when both the score and ring objectives are met.
+    void TryCompleteLevel()
+    {
+        if (flag && isScoreDone && rings)
+        {
+            flag = false;
+            LevelCompleted();
+        }
+    }
+
+    bool HasRingObjective()
+    {
+        return levelsInfo[levelNo].totalRings > 0;
+    }
+
+    void ShowObjectives()
+    {
+        RefreshObjectiveText();
+        if (ObjectiveScreen != null)
+        {
+            ObjectiveScreen.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the objective screen during play; meant for a UI button.
+    /// </summary>
+    public void ToggleObjectiveScreen()
+    {
+        if (ObjectiveScreen == null)
+        {
+            return;
+        }
+
+        bool show = !ObjectiveScreen.activeSelf;
+        if (show)
+        {
+            RefreshObjectiveText();
+        }
+        ObjectiveScreen.SetActive(show);
+    }
+
+    void RefreshObjectiveText()
+    {
+        if (ObjectiveText == null)
+        {
+            return;
+        }
+        ObjectiveText.text = BuildObjectiveText();
+    }
+
+    // One line per objective, for example "Drift Score: 42.3/100" and "Rings: 3/10", each marked
+    // "(Done)" once met. The rings line appears only on levels with rings.
+    string BuildObjectiveText()
+    {
+        LevelInfo info = levelsInfo[levelNo];
+
+        string scoreShown = isScoreDone ? info.minScoretoCompleteLevel.ToString() : levelScore.ToString("F1");
+        string text = "Drift Score: " + scoreShown + "/" + info.minScoretoCompleteLevel.ToString();
+        if (isScoreDone)
+        {
+            text += " (Done)";
+        }
+
+        if (HasRingObjective())
+        {
+            text += "\nRings: " + levelRings.ToString() + "/" + info.totalRings;
+            if (rings)
+            {
+                text += " (Done)";
+            }
+        }
+
+        return text;
+    }
+
+    #endregion
 }
